In the text assignment dialog, a user can switch the source to a value, press OK without picking one, and have the event accepted. The event then claims to be in value mode but still carries whatever literal or script text it had before, and opening it again fails because that text is not an id.

OK should not accept value mode until a value has been picked. It should tell the user what is missing and leave the dialog open with nothing changed. Events already stored in that broken state should open normally, with no value picked, so they can be repaired.

The payload slot `data.args[2]` means different things depending on the mode in `data.args[1]`: literal text, a value id or script text. For value mode, the OK handler writes only the mode and trusts that the slot already holds an id, because `value_onSelect` writes there at the moment of picking. That trust is justified only if a pick has really happened or the event was in value mode from the start. Nothing in the handler checks either condition.

Take an event stored as mode "number" with the payload "hello". The user checks the value radio button, picks nothing and presses OK. Under the present lines the mode becomes "value" and the payload stays "hello". The next time this event is opened, `init` reaches `int.Parse("hello")`, which throws a `FormatException`, so the dialog that could repair the event is the one that cannot load it. Whatever consumes the event at run time probably expects an id there as well, though that still has to be checked.

The root of it is that one slot serves both as the old payload and as the pending pick, so the handler cannot tell them apart. I therefore keep the pick in its own private field, `valueId`, which is null until there is one. `value_onSelect` fills it instead of writing into `data`, and OK copies it into the payload together with the mode. With that, "no value picked" becomes a plain null check, and mode and payload are always stored as a pair.

The obvious smaller route is to leave the slot shared and have OK test whether `data.args[2]` parses as an integer. That does not hold up: a literal text of "12" parses perfectly well, and switching such an event to value mode without picking would silently turn the text into a reference to value 12. Only a separate record of the pick distinguishes that case. With the new lines the same steps leave `valueId` null, so OK refuses, exactly as it does for "hello".

The refusal sits at the top of the OK handler, ahead of the assignment to `data.args[0]`. If the value button is checked and `valueId` is null, a message box owned by the dialog asks for a value and the handler returns before touching `data` or `DialogResult`. The window stays open and the user can pick a value or choose another mode. The literal and script modes never meet this condition, so an empty text there is still accepted as a legitimate assignment. The message is in Chinese, matching the region names in the file.

Loading needs attention too, since events in the broken state may already be saved. In value mode `init` now uses `int.TryParse`. For a payload of "12" it remembers "12" in `valueId` and passes the result of `RF.FindValue(12)` to `value.init`, so opening and confirming without a new pick stores "12" again. For "hello" it leaves `valueId` null and skips `value.init`; the radio button is still checked, and OK then asks for a value. I keep the stored string instead of reformatting the parsed number, so an untouched event keeps its exact payload.

An id that parses but whose value no longer exists is a separate matter. It goes through `RF.FindValue` and `value.init` just as it does now, and I am not adding a rule for it. The callers construct the dialog with an optional event, and one of them takes `data` from it afterwards; the constructor signature and the public field stay as they are. The one timing difference is that a pick no longer shows up in `data` before OK, which matters only to code reading it early, and probably none does.

A test should pin down four paths: "number" with "12" switched to value mode and confirmed without a pick is refused with the event intact; the same followed by picking the value with id 7 stores "value" and "7"; a stored "value" with "12" survives an untouched OK; and a stored "value" with "hello" opens without throwing and is refused until a pick is made. The comments describing where the payload comes from have to follow, because they currently credit `value_onSelect` with writing it.

@@ -3,8 +3,9 @@
  * are the element key, a source mode ("number", "value" or "script"), and the payload: literal
  * text, a value id, or script text. init checks the radio button for the stored mode and fills the
  * matching input. s1_Checked enables only that input. OK stores the mode and, for the literal and
- * script modes, the payload. In value mode, the payload is written by value_onSelect whenever a
- * value is picked.
+ * script modes, the payload. In value mode, the payload is the id kept in valueId, which is the
+ * stored id at first and then the last value picked. While there is none, OK asks for a value and
+ * leaves the dialog open.
  */
 using GarneLix.Contrl;
 using GarneLix.Data;
@@ -22,6 +23,10 @@
     public partial class TUText : window.WToolsBase
     {
         public DEvent data;
+        // The id to store in value mode, or null while no value has been picked. It is kept apart
+        // from args[2], which may still hold literal or script text.
+        private string valueId = null;
+
         public TUText(DEvent data = null)
         {
             InitializeComponent();
@@ -80,9 +85,14 @@
             else if (data.args[1] == "value")
             {
                 s2.IsChecked = true;
-                // In value mode, args[2] must be an integer id, or int.Parse throws; the id is
-                // resolved through RF.FindValue before being shown.
-                value.init(RF.FindValue(int.Parse(data.args[2])));
+                // In value mode, args[2] should be an integer id; it is resolved through
+                // RF.FindValue before being shown. Any other payload counts as no value picked,
+                // so that the event can still be opened and repaired.
+                if (int.TryParse(data.args[2], out int id))
+                {
+                    valueId = data.args[2];
+                    value.init(RF.FindValue(id));
+                }
             }
             else if (data.args[1] == "script")
             {
@@ -124,6 +134,13 @@
         }
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Value mode needs a picked value. This is checked before data is touched, so a refused
+            // OK changes nothing.
+            if (s2.IsChecked == true && valueId == null)
+            {
+                MessageBox.Show(this, "请先选择一个值。");
+                return;
+            }
             data.args[0] = keys.SelectedItem?.ToString() ?? "";
             if (s1.IsChecked == true)
             {
@@ -132,8 +149,8 @@
             }
             else if (s2.IsChecked == true)
             {
-                // args[2] is not set here; in this mode it holds what value_onSelect last stored.
                 data.args[1] = "value";
+                data.args[2] = valueId;
             }
             else if (s3.IsChecked == true)
             {
@@ -149,9 +166,9 @@
         {
             if (obj is DValue value1)
             {
-                // The picked value's id is written straight into the payload slot, before OK is
-                // pressed.
-                data.args[2] = value1.id.ToString() ?? "";
+                // The picked value's id is only remembered here; OK writes it into the payload
+                // slot.
+                valueId = value1.id.ToString() ?? "";
             }
         }
     }
